In the search panel the document type box only accepts one value. Whatever is typed becomes a single "contains" condition on the file type. So someone looking for Word and PDF documents together has to run two searches. Typing "doc,pdf" silently matches nothing, because no type contains that whole string. The type box should accept several types separated by a comma or a semicolon, in ASCII or full-width form, and find documents of any of them. A single type must give exactly the same query as today. The other boxes keep their current behaviour.

Today `GerenalIndexSearchSql` builds its where clause from four `AppendLike` calls, one each for name, title, type and description. `AppendLike` trims the text, skips it when blank, and otherwise appends " and column like '%text%'". It passes the text through `SearchProxy.ReplaceSearchWildcard` and doubles single quotes. Each box therefore yields at most one condition, and all conditions are joined with "and". For name, title and description that is right: a user narrowing a search wants every filled box to hold. For the type box it is limiting. Picking several formats at once is a common search, and the only way to do it now is to repeat the search.

Take the input "doc,pdf" in the type box with everything else blank. The present code produces "where 1=1 and x1.FileType like '%doc,pdf%'", assuming `ReplaceSearchWildcard` leaves plain letters and the comma alone, which is probably the case. No stored type contains that string, so the result is empty and gives no hint why. With the new code the same input produces "where 1=1 and (x1.FileType like '%doc%' or x1.FileType like '%pdf%')". The parentheses matter. The where clause is a chain of "and" conditions after "1=1", and "and" binds tighter than "or". Without them, "1=1 and a or b" would let the second type escape the name and title conditions that come before it.

For a single value the output must not change. The input "doc" gives " and x1.FileType like '%doc%'" today, and it must give that same string afterwards, without parentheses. The new helper only wraps the alternatives when there are two or more. With exactly one part it appends the bare condition, which is character for character what `AppendLike` produces. Blank input, or input made only of separators such as ",;", yields no parts and adds no condition. Today that input would give a like on ",;", so this is a small, intended difference for nonsense input only.

I considered extending `AppendLike` itself with a split flag. It is shared by all four boxes, though, and splitting name or description text on commas would change what those searches mean. A separate helper keeps the existing method and its comment intact and touches only the type condition. Each part goes through the same `ReplaceSearchWildcard` and quote doubling as before, so wildcard handling and the quoting guarantee stated in the `AppendLike` comment apply to every alternative.

The separators are ',', '，', ';' and '；'. Users of this form type mostly through a Chinese input method, where the full-width comma is what the key produces. I deliberately leave out the space. `DocumentType` values shown in this same box in display mode may well be descriptive strings containing spaces. Splitting on spaces could break searches that work today. Each part is still trimmed after splitting, so "doc, pdf" and "doc ，pdf" behave like "doc,pdf". `StringSplitOptions.RemoveEmptyEntries` together with the trim check drops empty pieces from doubled or trailing separators.

I put the separator set in a static readonly array next to the other fields so that it is defined once and the comment that explains the full-width forms sits beside it. The `IsSearchType` summary already documents that the type box becomes editable in search mode, so I extend it to say that several types may be separated. That is the text a maintainer reads when wondering what the box accepts. The class summary stays accurate as it is.

Nothing a caller sees changes in shape. The search panel constructs the control with `true` and reads the statement. The property dialog sets `DocumentProperty`, `HasModify` and `IsSearchType = false`, calls `CheckInputError`, and reads `DocumentProperty` and `HasModify`. Neither depends on the type condition's form beyond it being valid SQL. Errors in the helper are still caught by the existing try block, which returns "" and logs.

A test should pin down four cases. "doc" yields the unparenthesised condition identical to today. "doc,pdf" and "doc；pdf" both yield the parenthesised pair joined by "or". ", ," adds nothing, so the statement ends in "where 1=1" when the other boxes are empty. "a'b,c" doubles the quote inside the first alternative only.

@@ -29,6 +29,12 @@
         private bool hasModify;
         private bool isSearchType;
         private bool loading;
+
+        /// <summary>
+        /// Separators accepted between several document types in the search box, e.g. "doc,pdf".
+        /// The full-width forms are listed too because users often type them with a Chinese IME.
+        /// </summary>
+        private static readonly char[] TypeSeparators = new char[] { ',', '，', ';', '；' };
 
         public CO_DocGerenalProPerty()
         {
@@ -155,7 +161,7 @@
         }
 
         /// <summary>
-        /// 用于检索：类型可录入，显示录入日期区间，不显示大小、位置、创建日期
+        /// 用于检索：类型可录入（可用逗号或分号分隔多个类型），显示录入日期区间，不显示大小、位置、创建日期
         /// </summary>
         public bool IsSearchType
         {
@@ -223,7 +229,7 @@
                     StringBuilder where = new StringBuilder(200);
                     this.AppendLike(where, "x1.wzh_sName", this.txtName.Text);
                     this.AppendLike(where, "x1.Title", this.txtTitle.Text);
-                    this.AppendLike(where, "x1.FileType", this.txtType.Text);
+                    this.AppendLikeAny(where, "x1.FileType", this.txtType.Text);
                     this.AppendLike(where, "x1.sDescription", this.txtDescription.Text);
                     if (this.isSearchType)
                     {
@@ -256,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text at TypeSeparators and matches any of the parts, so "doc,pdf" finds both
+        /// types. Several parts are wrapped in parentheses so the "or" stays inside this condition;
+        /// a single part gives the same condition as AppendLike, and no parts add no condition.
+        /// </summary>
+        private void AppendLikeAny(StringBuilder where, string column, string text)
+        {
+            string[] parts = text.Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder any = new StringBuilder(100);
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value == "")
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    any.Append(" or ");
+                }
+                any.Append(column + " like '%" + SearchProxy.ReplaceSearchWildcard(value).Replace("'", "''") + "%'");
+                count++;
+            }
+            if (count == 1)
+            {
+                where.Append(" and " + any.ToString());
+            }
+            else if (count > 1)
+            {
+                where.Append(" and (" + any.ToString() + ")");
+            }
+        }
+
         private void Value_Changed(object sender, EventArgs e)
         {
             if (!this.loading)
